If another program holds one of the global hotkeys (Ctrl+Alt+Space, arrows, L, M) when the player starts, that combination stays dead for the whole session. This holds even after the other program quits or releases it. The only fix today is restarting the player, and the "hotkeys are taken" message never updates.

The hotkey service should keep trying, every few seconds, to claim any combination it could not get at startup. It should stop trying once everything is registered. It should also notify the app whenever the list of unavailable combinations shrinks, so the message can be refreshed.

The constructor walks the fixed `Keys` table once. For each entry it calls `RegisterHotKey` with id `(int)action + 1` and puts the id into `_registered` on success or the display name into a local `failed` list otherwise. That list becomes the get-only `Failed` property. Nothing ever looks at a failed combination again. A key that is busy at startup because some other tool grabbed Ctrl+Alt+L first is lost until restart. The app shows "以下热键被占用：…" once from `hk.Failed` and has no signal to update it.

The service already subclasses the main window to catch `WM_HOTKEY`, so I can add retries without new threads or dispatchers. When something fails at startup, I call `SetTimer` on the same window with a private timer id and no callback. Windows then posts `WM_TIMER` to the window, and the existing `WndProc` sees it first. On our timer id, I retry the pending entries, return zero, and do not forward the message. Every other message still goes to `DefSubclassProc` as before. Everything runs on the UI thread, so `_registered` is never touched concurrently and `Pressed` and the new notification are raised on the UI thread.

I rejected a `System.Threading.Timer` or a dispatcher timer. `RegisterHotKey` binds the hotkey to the calling thread's message queue, so registering from a thread-pool thread would either fail or deliver to the wrong place. A dispatcher timer would drag UI-framework types into a service that is pure Win32 interop today. I also rejected a public "retry now" method with no timer. That would push polling onto the caller, and the caller would still need to know when to stop.

The failed entries move from a local `List<string>` to a field holding the whole `(Action, Key, Name)` tuples, because retrying needs the key code. `Failed` becomes a computed property projecting the pending names with `ConvertAll`. It stays an `IReadOnlyList<string>` in the same `Keys` order, so `hk.Failed.Count` and `string.Join("、", hk.Failed)` keep working and give the same text at startup. The registration step moves into a small `TryRegister` helper used by both the constructor and the retry. A retry is then just `_pending.RemoveAll(TryRegister)`, which keeps the remaining entries in order. If anything got registered, a new `FailedChanged` event fires. When the pending list is empty, the timer is killed.

The timer is started only when `_pending` is non-empty. In the common case where every combination registers, the service behaves exactly as before: no timer, no extra messages. A `_retrying` flag records whether `SetTimer` actually succeeded (non-zero return), so `KillTimer` is only called for a timer that exists. `Dispose` stops the timer before unregistering and removing the subclass. A `WM_TIMER` already queued at that point reaches the window without our subclass and is handled by the default procedure. I leave `_pending` as is in `Dispose`, so `Failed` reads the same after disposal as it would today. The timer id 0x4854 is distinct from the subclass id. It only has to avoid clashing with timers the window framework itself sets on this window, which probably use other values.

Here is an example where Ctrl+Alt+L is taken at startup. Today `Failed` is `["Ctrl+Alt+L"]` forever, and pressing the combination after the other program exits does nothing. With the new code `Failed` is still `["Ctrl+Alt+L"]` at first and a 5000 ms timer runs. On the first tick after the key is freed, id 4 (DeskLyrics is 3, plus one) registers and `Failed` becomes empty. `FailedChanged` fires and the timer stops. From then on the combination raises `Pressed` with `Action.DeskLyrics`. If both Ctrl+Alt+Space and Ctrl+Alt+M fail and only M is freed, `Failed` shrinks to `["Ctrl+Alt+空格"]`, the event fires, and the timer keeps running for Space.

On the caller side, the main window probably wants to subscribe to `FailedChanged` and recompute `HotkeyInfo` from `hk.Failed`. That is optional, since existing code compiles and behaves as before without it.

A test should pin down several things. A fully successful startup starts no timer. A failed key stays in `Failed` until a tick where registration succeeds, then leaves it while the others keep their order. `FailedChanged` fires only on ticks that actually register something. The timer is killed both when the list empties and in `Dispose`.

@@ -12,7 +12,9 @@
 {
     public enum Action { PlayPause, Next, Previous, DeskLyrics, Mini }
 
-    private const uint WM_HOTKEY = 0x0312;
+    private const uint WM_HOTKEY = 0x0312, WM_TIMER = 0x0113;
+    private const uint RetryIntervalMs = 5000;
+    private static readonly UIntPtr RetryTimerId = 0x4854;
     private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_NOREPEAT = 0x4000;
     private static readonly UIntPtr SubclassId = 0x484B;
 
@@ -28,29 +30,59 @@
     private readonly IntPtr _hwnd;
     private readonly SubclassProc _proc;          // 委托须存活到解除子类化
     private readonly List<int> _registered = new();
+    private readonly List<(Action Action, uint Key, string Name)> _pending = new();
+    private bool _retrying;
 
     public event EventHandler<Action>? Pressed;
 
-    /// <summary>注册失败（已被其他程序占用）的组合键名称。</summary>
-    public IReadOnlyList<string> Failed { get; }
+    /// <summary>重试后有组合键重新注册成功、<see cref="Failed"/> 变短时触发。</summary>
+    public event EventHandler? FailedChanged;
+
+    /// <summary>注册失败（已被其他程序占用）的组合键名称；服务会定时重试，直到全部注册成功。</summary>
+    public IReadOnlyList<string> Failed => _pending.ConvertAll(k => k.Name);
 
     public HotkeyService(IntPtr hwnd)
     {
         _hwnd = hwnd;
         _proc = WndProc;
         SetWindowSubclass(hwnd, _proc, SubclassId, IntPtr.Zero);
-        var failed = new List<string>();
-        foreach (var (action, key, name) in Keys)
+        foreach (var entry in Keys)
         {
-            var id = (int)action + 1;
-            if (RegisterHotKey(hwnd, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, key)) _registered.Add(id);
-            else failed.Add(name);
+            if (!TryRegister(entry)) _pending.Add(entry);
         }
-        Failed = failed;
+        if (_pending.Count > 0)
+            _retrying = SetTimer(hwnd, RetryTimerId, RetryIntervalMs, IntPtr.Zero) != UIntPtr.Zero;
+    }
+
+    private bool TryRegister((Action Action, uint Key, string Name) entry)
+    {
+        var id = (int)entry.Action + 1;
+        if (!RegisterHotKey(_hwnd, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, entry.Key)) return false;
+        _registered.Add(id);
+        return true;
+    }
+
+    private void RetryPending()
+    {
+        var recovered = _pending.RemoveAll(TryRegister) > 0;
+        if (_pending.Count == 0) StopRetry();
+        if (recovered) FailedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void StopRetry()
+    {
+        if (!_retrying) return;
+        KillTimer(_hwnd, RetryTimerId);
+        _retrying = false;
     }
 
     private IntPtr WndProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, UIntPtr id, IntPtr data)
     {
+        if (msg == WM_TIMER && (UIntPtr)wParam == RetryTimerId)
+        {
+            RetryPending();
+            return IntPtr.Zero;
+        }
         if (msg == WM_HOTKEY && _registered.Contains((int)wParam))
             Pressed?.Invoke(this, (Action)((int)wParam - 1));
         return DefSubclassProc(hwnd, msg, wParam, lParam);
@@ -58,6 +90,7 @@
 
     public void Dispose()
     {
+        StopRetry();
         foreach (var id in _registered) UnregisterHotKey(_hwnd, id);
         _registered.Clear();
         RemoveWindowSubclass(_hwnd, _proc, SubclassId);
@@ -67,6 +100,8 @@
 
     [DllImport("user32.dll")] private static extern bool RegisterHotKey(IntPtr hwnd, int id, uint modifiers, uint key);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(IntPtr hwnd, int id);
+    [DllImport("user32.dll")] private static extern UIntPtr SetTimer(IntPtr hwnd, UIntPtr id, uint elapse, IntPtr proc);
+    [DllImport("user32.dll")] private static extern bool KillTimer(IntPtr hwnd, UIntPtr id);
     [DllImport("comctl32.dll")] private static extern bool SetWindowSubclass(IntPtr hwnd, SubclassProc proc, UIntPtr id, IntPtr data);
     [DllImport("comctl32.dll")] private static extern bool RemoveWindowSubclass(IntPtr hwnd, SubclassProc proc, UIntPtr id);
     [DllImport("comctl32.dll")] private static extern IntPtr DefSubclassProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
